When the recorder service stops, or its writer threads are refreshed, commands that a bulk writer has buffered but not yet committed are silently lost, and a batch caught halfway through is rolled back and discarded. For a service whose job is recording, the last records before a stop are often the ones that matter.

Let integrators opt in to having pending bulk commands written before a writer ends, with a time limit in milliseconds per database so that stopping cannot drag on. Log a warning if time runs out. Negative limits are rejected. The default behaviour and the saved project data must stay as they are.

The loss comes from how BulkThread ends. It collects commands in the local list bb, and its loop runs only while the cancellation token is not signalled. If the writer is waiting in TryTake when Stop cancels the token, an OperationCanceledException is raised and the catch block returns at once. Whatever bb holds at that moment disappears with the method, and nothing is logged about it.

There is a second way to lose data, inside ProcessBulkTransaction. It checks the token before each command and returns when cancellation is requested, which disposes the transaction without a commit. The rollback itself is reasonable, but the method returns nothing, so BulkThread cannot tell a rolled-back batch from a finished one. It calls bb.Clear() in both cases, and the whole batch is gone.

A concrete case shows the first loss. Suppose 12 commands sit in bb, the queue is empty, and Stop is called. Under the present lines TryTake throws, the catch block returns, and the 12 commands are never written. With BulkFlushTimeout set to 2000, the catch block breaks out of the loop instead, FlushPending finds 12 commands in bb, and they go to the database in one transaction before the task ends.

The second case is a batch in progress. Take BulkBufferSize as 50, a batch of 50 cancelled just before its 21st command, and 70 more commands in the queue. Today the 20 executed commands are rolled back and bb is cleared, so all 50 are lost to the database. With the flush enabled, ProcessBulkTransaction returns false, bb keeps its 50 entries, and FlushPending writes batches of 50, 50 and 20, provided the time limit allows it.

I want a time limit rather than a plain on/off switch. Stop waits for every writer with Task.WaitAll and has no timeout of its own, so an unlimited flush of a long queue could hold up a shutdown for as long as the database needs. A single integer covers both needs: 0 means no flush, and a positive value is the longest time a writer may spend on it. This also matches the existing bulk settings, which are validated in their setters.

The limit fits the code well because ProcessBulkTransaction already takes a CancellationToken. FlushPending creates a CancellationTokenSource with the timeout and passes its token, so the existing check between commands also enforces the deadline. The limit is therefore not exact: a command that is already executing is not interrupted, and a batch whose last command has run still commits. The property comment says that the check happens between commands.

An alternative is to pass CancellationToken.None for normal batches, so that a running batch always completes. I prefer the bool result, because that alternative would let an ongoing batch run outside the time limit. The cost is that a rolled-back batch is executed again from its first command. That is safe as far as the database is concerned, since nothing from the rolled-back transaction was committed, and the callback runs only after a successful commit.

The bool must mean precisely one thing: false says that cancellation rolled the batch back. A batch that fails with an exception is caught and logged inside ProcessBulkTransaction, and then the method reaches its end and returns true. BulkThread therefore still clears a failed batch, as it does now, and a bad command cannot be retried forever. The same holds during the flush, where a failing batch is logged and the next one gets its turn. If the database is already closed when the service stops, the batches will probably fail this way, so the order in which the two shut down still has to be checked.

With the default of 0 the outcome is the same as today. A cancelled batch now stays in bb instead of being cleared, but the loop ends because the token is signalled, FlushPending is not called, and the list is dropped with the method. A writer task that only gets to run after cancellation skips the loop altogether, and with a positive timeout it still reaches the flush and handles its queue.

One hazard deserves a comment. Stop holds _bulkLock while it waits, and the flush runs post-commit callbacks on the writer thread. If such a callback calls EnqueueBulk, which needs the same lock, the writer and the stopping thread wait for each other. A batch that commits just as Stop begins can probably already cause this, but the flush makes it more likely. Suppressing the callback would be worse, because its owner would never learn of records that were in fact written, so I document the restriction on the property. I also extend the comment in Stop to say that writers may flush before they return.

I leave the property without the Saved attribute, so the stored project data keeps its present form. The price is that an integrator has to set the value from code each time the project is loaded, and the property comment says that the value is not saved with the project. When the limit expires with work left over, FlushPending logs a warning with the number of commands not written, counting both bb and the queue. Commands still in the queue at that point are not removed from it, whereas those in bb are lost, so the message says only that they were not written before the stop.

Tests should pin down the default first: with a timeout of 0, buffered commands are not written on stop. With a generous timeout, the 12-command case should commit all 12, and the case with 50 interrupted and 70 queued commands should commit 120 with none duplicated. A slow fake database with a short timeout should show that Stop returns and that the warning carries the right count. A batch that throws during the flush should not prevent the next batch from being written. Finally, assigning -1 should raise ArgumentOutOfRangeException, which matters because CancellationTokenSource treats -1 as an infinite delay.

@@ -85,6 +85,31 @@
 			}
 		}
 
+		private int _bulkFlushTimeout = 0;
+
+		/// <summary>
+		/// The time in ms that each writer may spend committing its pending commands once it is told to stop.
+		/// The default of 0 stops without flushing. The value is not saved with the project.
+		/// The limit is checked between commands, so a command that is already running is not interrupted.
+		/// A post commit callback must not call EnqueueBulk during the flush, because the stopping
+		/// thread holds the lock that EnqueueBulk needs.
+		/// </summary>
+		public int BulkFlushTimeout
+		{
+			get
+			{
+				return _bulkFlushTimeout;
+			}
+			set
+			{
+				// -1 would mean an infinite wait to the CancellationTokenSource, so it is rejected too.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(BulkFlushTimeout), "The flush timeout must be 0 or greater");
+
+				_bulkFlushTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// A structure for storing all the information required to execute a command against a database.
 		/// </summary>
@@ -242,8 +267,8 @@
 			if (collection == null)
 				throw new ArgumentNullException("collection");
 
-			// Items buffered here and not yet committed are dropped when cancellation ends the
-			// loop.
+			// Items buffered here and not yet committed when cancellation ends the loop are dropped,
+			// unless BulkFlushTimeout allows time to write them.
 			var bb = new List<bulkActions>();
 
 			var sw = Stopwatch.StartNew();
@@ -261,8 +286,8 @@
 						// See if we need to process the batch of items
 						if (sw.ElapsedMilliseconds >= BulkBufferPeriod || bb.Count >= BulkBufferSize)
 						{
-							ProcessBulkTransaction(database, bb.ToArray(), cancellationToken);
-							bb.Clear();
+							if (ProcessBulkTransaction(database, bb.ToArray(), cancellationToken))
+								bb.Clear();
 							sw.Restart();
 						}
 					}
@@ -272,16 +297,16 @@
 						// Still need to store the bb buffer if we have accumulated items
 						if (bb.Any())
 						{
-							ProcessBulkTransaction(database, bb.ToArray(), cancellationToken);
-							bb.Clear();
+							if (ProcessBulkTransaction(database, bb.ToArray(), cancellationToken))
+								bb.Clear();
 							sw.Restart();
 						}
 					}
 				}
 				catch (OperationCanceledException)
 				{
-					// Cancellation ends the thread without flushing the buffer.
-					return;
+					// Cancellation ends the loop; the buffer is flushed below if that is enabled.
+					break;
 				}
 				catch (Exception ex)
 				{
@@ -291,6 +316,40 @@
 				}
 
 			}
+
+			int flushTimeout = BulkFlushTimeout;
+			if (flushTimeout > 0)
+				FlushPending(database, collection, bb, flushTimeout);
+		}
+
+		/// <summary>
+		/// Commits the commands a stopping writer has left, until none remain or the time is up
+		/// </summary>
+		/// <param name="database">The database to write to</param>
+		/// <param name="collection">The queue of the database</param>
+		/// <param name="bb">The commands already taken from the queue but not committed</param>
+		/// <param name="flushTimeout">The time limit in ms</param>
+		private void FlushPending(IDatabase database, BlockingCollection<bulkActions> collection, List<bulkActions> bb, int flushTimeout)
+		{
+			using (var timeoutSource = new CancellationTokenSource(flushTimeout))
+			{
+				while (!timeoutSource.IsCancellationRequested)
+				{
+					bulkActions sqlobject;
+					while (bb.Count < BulkBufferSize && collection.TryTake(out sqlobject))
+						bb.Add(sqlobject);
+
+					if (!bb.Any())
+						return;
+
+					if (ProcessBulkTransaction(database, bb.ToArray(), timeoutSource.Token))
+						bb.Clear();
+				}
+			}
+
+			int pending = bb.Count + collection.Count;
+			if (pending > 0)
+				XLogger.Warn("The bulk flush timeout expired on database " + database.Name + ", " + pending + " commands were not written before the stop.");
 		}
 
 		/// <summary>
@@ -299,7 +358,8 @@
 		/// <param name="database">The database to apply the dbCommands to.</param>
 		/// <param name="actions">The set of commands to execute</param>
 		/// <param name="cancellationToken">A cancellation token to fully shut down the recording work.</param>
-		private void ProcessBulkTransaction(IDatabase database, IEnumerable<bulkActions> actions, CancellationToken cancellationToken)
+		/// <returns>False if cancellation rolled the batch back, true otherwise, even if the batch failed.</returns>
+		private bool ProcessBulkTransaction(IDatabase database, IEnumerable<bulkActions> actions, CancellationToken cancellationToken)
 		{
 			int recordsWritten = 0;
 			long ticksActionStart = DateTime.Now.Ticks;
@@ -313,7 +373,7 @@
 						// Returning here disposes the transaction without committing, so the whole
 						// batch is rolled back.
 						if (cancellationToken.IsCancellationRequested)
-							return;
+							return false;
 
 						if (s.values.Length != s.command.Parameters.Count)
 						{
@@ -355,6 +415,8 @@
 			// Measure the processing time
 			var ticksActionElapsed = (DateTime.Now.Ticks - ticksActionStart) / TimeSpan.TicksPerMillisecond;
 			XLogger.Trace("Write block of " + recordsWritten + " records written on: " + database.Name + " over " + ticksActionElapsed + " ms");
+
+			return true;
 		}
 
 		#region Cpu Dependencies
@@ -429,6 +491,7 @@
 			{
 				// Cancellation alone does not remove the writers; WaitAll blocks until each
 				// BulkThread returns, then the table is cleared so new tasks can be created.
+				// Each writer may first flush its pending commands within BulkFlushTimeout.
 				if (bulkCancellationTokenSource != null)
 					bulkCancellationTokenSource.Cancel();
 				Task.WaitAll(bulkTasks.Values.Select(t => t).ToArray());
